The fax details page only checks that the name, fax number and subject are not blank. Any text counts as a fax number, so letters, a leading "+44" that repeats the country already chosen in the list, or a two-digit stub all let the user click Next. A mistyped optional e-mail address also passes. Nothing on the page says what is wrong; Next just stays disabled or enabled. The page should reject badly formed fax numbers and e-mail addresses and mark each problem beside its box. Missing entries should be marked only after the user has visited that box.

Today the whole decision about the Next button lives in updateNextButton. It enables Next when the trimmed name, number and subject each have at least one character. The e-mail box has no handler at all, and the country combo calls updateNextButton without adding any condition. The fax number box therefore accepts anything that is not whitespace, and that text is what saveFaxData later stores in FaxData.FaxNumber.

That is a real gap for a fax wizard. The country is chosen separately from a list whose items end in the dialling code, such as "(+44)". Users naturally type numbers in full international form anyway. A number like "+44 1234 567890" with United Kingdom selected in the combo passes today and is stored as is, and the dialling code would most likely end up in the number twice. A number like "12ab" also passes, as long as a name and subject are present. The optional e-mail box is never checked, so a value with no at sign is saved silently.

The second weakness is feedback. When Next is disabled, the user has to guess which of three boxes is to blame. Once format rules exist, guessing gets worse, because a box can be visibly filled and still be wrong. So the checks need a visible marker next to the offending control with a message that names the problem.

For the marker I am using the ErrorProvider from System.Windows.Forms, which the form already depends on. It places an icon beside a control and shows the message as a tooltip. It needs no layout space apart from room for the icon to the right of each box. A message box on Next was the other obvious option, but Next is disabled whenever the input is invalid, so it could never fire. Keeping Next always enabled and checking on click would change the established behaviour, in which the disabled state already signals incomplete input. Error marks fit the existing design, where every change event recomputes the button state.

The provider is created with the other controls in InitializeComponent, with ContainerControl set to the form and blinking turned off. The components container in this form is never created and stays null, so the provider cannot be added to it. Instead Dispose disposes the provider explicitly next to the existing components check. I am also adding a small grey hint label to the right of the number box that reads "Digits only, without the country code". It sits at x 256, which leaves room for the error icon right after the box, which ends at x 232. Its 32-pixel height ends at y 216, inside the 224-pixel delivery group.

The rules themselves go into three small methods that return an error message, or String.Empty when the entry is fine. requiredError covers name and subject and keeps the existing meaning that whitespace-only counts as empty. faxNumberError handles the number. Empty text is reported as missing. A leading "+" or "00" gets a message that tells the user to leave out the international prefix and pick the country from the list. Any character other than the ASCII digits and the separators space, hyphen, dot and brackets is rejected. The digit count must lie between MIN_FAX_DIGITS (5) and MAX_FAX_DIGITS (15). I compare characters against '0' to '9' rather than calling Char.IsDigit, because Char.IsDigit also accepts other Unicode decimal digits, which a fax line cannot dial.

emailAddressError returns nothing for an empty box, because the e-mail stays optional. Otherwise it requires exactly one at sign that is not the first character and no inner spaces. After the at sign it requires a domain whose first dot is not at its start and whose last dot is not at its end. This is deliberately loose. Full address grammar is not worth it here, and the aim is only to catch obvious slips such as a missing at sign or a missing top-level part.

updateNextButton computes all four messages, sets them on the provider, and enables Next only when all four are empty. The country stays unrequired, as before. The combo's handler keeps calling the same method, so nothing changes for it. emailBox gains a TextChanged handler so that a bad address disables Next as it is typed, the same way the other boxes already behave.

The subtle part is when to show a "missing" mark. updateNextButton runs from load inside the constructor, because of the text assignments there. If every required error were shown immediately, a fresh wizard would open with three red icons before the user had typed anything. So I track, per required box, whether the user has left it once, through Leave handlers on nameBox, numberBox and subjectBox. The name and subject marks appear only after that. For the number, the mark is also shown as soon as the box has any text, because from then on the only possible errors are format errors, and the user should see those while typing. E-mail errors are shown whenever there is text. Leaving a box also calls updateNextButton so the mark appears at that moment. The flags affect only the display: Next stays disabled for an empty required box whether or not it has been visited, exactly as today.

Here is one example. Take name "A", subject "S" and number "12ab". Today Next is enabled because all three trimmed lengths are positive. With the new rules faxNumberError reaches 'a', which is neither a digit nor a separator, and returns the message about allowed characters. The number box is marked because it has text, and Next is disabled. Now take number "+44 1234 567890". Today it passes. Now the prefix check fires first, and the message asks the user to drop the international prefix. "01234 567890" has eleven digits and a space, so it passes and Next is enabled. "12-34" has four digits, so it reports that at least 5 are needed.

Some things stay as they are on purpose. saveFaxData still stores the trimmed text unchanged. The number is not normalised to bare digits, because later pages or saved data may depend on the current stored form. Back still saves whatever is typed, valid or not, so a user can step back without fixing the page first. Cancel does not save. The comments and the cover-page checkbox are unaffected. The doc comments on the class and on updateNextButton need updating so that they describe the marks and the new format rules.

There is one caller-visible effect. Data that was previously saved with a number like "+44..." reopens with Next disabled and the number marked, because load's assignment runs the new rules. That is the intended outcome. The existing UI test that drives this form through Support.WhenShown probably fills the number box and presses Next. Its sample number still has to be checked against the new rules, since a number with letters or fewer than five digits would now leave Next disabled.

Tests should cover each branch of faxNumberError: empty, leading "+", leading "00", a letter, four digits, sixteen digits, and a valid number with separators. They should check that the e-mail rules accept an empty box and reject an entry with no at sign, two at signs, an inner space, or a domain with no dot or a trailing dot. At the form level they should confirm that a freshly opened empty form shows no marks and has Next disabled, that leaving the empty name box adds a mark, and that a valid set of entries enables Next with every mark cleared.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Wizard step for delivery and cover page details. It fills its controls from the shared
-	/// FaxData and writes them back before moving to another page.
+	/// FaxData and writes them back before moving to another page. Entries are checked as they
+	/// change; each problem is marked beside its box and keeps Next disabled.
 	/// </summary>
 	public class FaxInfoForm : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label nameLabel;
@@ -47,6 +48,20 @@
 		private System.Windows.Forms.Panel titlePanel;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.CheckBox disableCoverPageCheckbox;
+		private System.Windows.Forms.Label numberHintLabel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// Fax numbers are dialled after the selected country code, so these limits count the
+		// digits of the national part only.
+		private const int MIN_FAX_DIGITS = 5;
+		private const int MAX_FAX_DIGITS = 15;
+		private const string FAX_NUMBER_SEPARATORS = " -.()";
+
+		// A missing required entry is only marked once the user has left that box, so a fresh
+		// form does not open covered in warnings. Next stays disabled either way.
+		private bool nameTouched = false;
+		private bool numberTouched = false;
+		private bool subjectTouched = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +92,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -111,6 +130,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.titlePanel = new System.Windows.Forms.Panel();
             this.titleLabel = new System.Windows.Forms.Label();
+            this.numberHintLabel = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.deliveryGroupBox.SuspendLayout();
             this.coverLetterDetailsGroupBox.SuspendLayout();
             this.titlePanel.SuspendLayout();
@@ -138,6 +159,7 @@
             // 
             this.deliveryGroupBox.Controls.Add(this.deliveryIcon);
             this.deliveryGroupBox.Controls.Add(this.numberBox);
+            this.deliveryGroupBox.Controls.Add(this.numberHintLabel);
             this.deliveryGroupBox.Controls.Add(this.countryComboBox);
             this.deliveryGroupBox.Controls.Add(this.emailBox);
             this.deliveryGroupBox.Controls.Add(this.nameBox);
@@ -169,6 +191,7 @@
             this.numberBox.TabIndex = 4;
             this.numberBox.Text = "";
             this.numberBox.TextChanged += new System.EventHandler(this.numberBox_TextChanged);
+            this.numberBox.Leave += new System.EventHandler(this.numberBox_Leave);
             // 
             // countryComboBox
             // 
@@ -186,6 +209,7 @@
             this.emailBox.Size = new System.Drawing.Size(288, 20);
             this.emailBox.TabIndex = 2;
             this.emailBox.Text = "";
+            this.emailBox.TextChanged += new System.EventHandler(this.emailBox_TextChanged);
             // 
             // nameBox
             // 
@@ -195,6 +219,7 @@
             this.nameBox.TabIndex = 1;
             this.nameBox.Text = "";
             this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
+            this.nameBox.Leave += new System.EventHandler(this.nameBox_Leave);
             // 
             // faxNumberLabel
             // 
@@ -213,6 +238,20 @@
             this.countryLabel.TabIndex = 2;
             this.countryLabel.Text = "Destination Country";
             this.countryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numberHintLabel
+            // 
+            this.numberHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.numberHintLabel.Location = new System.Drawing.Point(256, 184);
+            this.numberHintLabel.Name = "numberHintLabel";
+            this.numberHintLabel.Size = new System.Drawing.Size(144, 32);
+            this.numberHintLabel.TabIndex = 9;
+            this.numberHintLabel.Text = "Digits only, without the country code";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // coverLetterDetailsGroupBox
             // 
@@ -265,6 +304,7 @@
             this.subjectBox.TabIndex = 5;
             this.subjectBox.Text = "";
             this.subjectBox.TextChanged += new System.EventHandler(this.subjectBox_TextChanged);
+            this.subjectBox.Leave += new System.EventHandler(this.subjectBox_Leave);
             // 
             // subjectLabel
             // 
@@ -409,14 +449,93 @@
 		}
 		
 		/// <summary>
-		/// Every text and country handler calls this, so the button state always reflects the
-		/// current trimmed text; for example, a subject of three spaces keeps Next disabled.
+		/// Every text, country and leave handler calls this, so the button state and the error
+		/// marks always reflect the current trimmed text; for example, a subject of three spaces
+		/// keeps Next disabled, and a fax number of "12ab" is marked as it is typed.
 		/// </summary>
 		private void updateNextButton() {
-			// E-mail and country are not required, and whitespace-only entries count as empty.
-			nextButton.Enabled = nameBox.Text.Trim().Length > 0 
-				&& numberBox.Text.Trim().Length > 0
-				&& subjectBox.Text.Trim().Length > 0;
+			string nameError = requiredError(nameBox.Text, "Enter the recipient's name.");
+			string numberError = faxNumberError(numberBox.Text);
+			string emailError = emailAddressError(emailBox.Text);
+			string subjectError = requiredError(subjectBox.Text, "Enter a subject for the fax.");
+
+			// Missing entries are marked once the box has been left; a badly formed number or
+			// e-mail address is marked as soon as there is text in the box.
+			bool showNumberError = numberTouched || numberBox.Text.Trim().Length > 0;
+			errorProvider.SetError(nameBox, nameTouched ? nameError : String.Empty);
+			errorProvider.SetError(numberBox, showNumberError ? numberError : String.Empty);
+			errorProvider.SetError(emailBox, emailError);
+			errorProvider.SetError(subjectBox, subjectTouched ? subjectError : String.Empty);
+
+			// E-mail and country are not required, and whitespace-only entries count as empty. An
+			// e-mail address that is filled in must still be well formed.
+			nextButton.Enabled = nameError.Length == 0
+				&& numberError.Length == 0
+				&& emailError.Length == 0
+				&& subjectError.Length == 0;
+		}
+
+		private string requiredError(string text, string message) {
+			if (text.Trim().Length == 0) {
+				return message;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Checks the fax number as it will be dialled after the selected country code. Spaces,
+		/// hyphens, dots and brackets may separate the digits. A leading international prefix,
+		/// any other character, or too few or too many digits is reported. For example
+		/// "01234 567890" passes, "+44 1234 567890" asks for the prefix to be left out, and
+		/// "12-34" has too few digits.
+		/// </summary>
+		private string faxNumberError(string text) {
+			string number = text.Trim();
+			if (number.Length == 0) {
+				return "Enter the fax number.";
+			}
+			if (number.StartsWith("+") || number.StartsWith("00")) {
+				return "Leave out the international prefix and country code; choose the destination country from the list instead.";
+			}
+			int digits = 0;
+			foreach (char c in number) {
+				if (c >= '0' && c <= '9') {
+					digits++;
+				} else if (FAX_NUMBER_SEPARATORS.IndexOf(c) < 0) {
+					return "The fax number may contain only digits, spaces, hyphens, dots and brackets.";
+				}
+			}
+			if (digits < MIN_FAX_DIGITS) {
+				return "The fax number must have at least " + MIN_FAX_DIGITS + " digits.";
+			}
+			if (digits > MAX_FAX_DIGITS) {
+				return "The fax number must have no more than " + MAX_FAX_DIGITS + " digits.";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// The e-mail address is optional. When one is given it needs a single '@' with text
+		/// before it, no spaces, and a domain after it whose dots are neither first nor last.
+		/// </summary>
+		private string emailAddressError(string text) {
+			string address = text.Trim();
+			if (address.Length == 0) {
+				return String.Empty;
+			}
+			int at = address.IndexOf('@');
+			bool wellFormed = at > 0
+				&& at == address.LastIndexOf('@')
+				&& address.IndexOf(' ') < 0;
+			if (wellFormed) {
+				string domain = address.Substring(at + 1);
+				wellFormed = domain.IndexOf('.') > 0
+					&& domain.LastIndexOf('.') < domain.Length - 1;
+			}
+			if (!wellFormed) {
+				return "Enter a complete e-mail address or leave the box empty.";
+			}
+			return String.Empty;
 		}
 
 		private void countryComboBox_SelectedIndexChanged(object sender, System.EventArgs e){
@@ -424,6 +543,25 @@
 		}
 
 		private void subjectBox_TextChanged(object sender, System.EventArgs e){
+			updateNextButton();
+		}
+
+		private void emailBox_TextChanged(object sender, System.EventArgs e) {
+			updateNextButton();
+		}
+
+		private void nameBox_Leave(object sender, System.EventArgs e) {
+			nameTouched = true;
+			updateNextButton();
+		}
+
+		private void numberBox_Leave(object sender, System.EventArgs e) {
+			numberTouched = true;
+			updateNextButton();
+		}
+
+		private void subjectBox_Leave(object sender, System.EventArgs e) {
+			subjectTouched = true;
 			updateNextButton();
 		}
 
